In the avatar editor the only ways to zoom the picture are the mouse wheel, which moves in small fixed steps, and a two-finger pinch, which is awkward one-handed. Tapping the picture twice does nothing. Players should be able to double-tap (or double-click) a spot to zoom smoothly in on it, to twice the smallest scale that fills the crop frame, and double-tap again to return to that smallest scale. The crop frame must stay covered throughout, and the selected region must follow the zoom. Dragging, pinching and wheel zoom should keep working and take over from a running zoom.

A press inside the image container fills dragData with the mouse and image positions, and a release sets it back to null without looking at anything. A tap is therefore a drag of zero length: Update writes the saved position plus no movement, refreshes cropArea, and the release forgets it. Two taps in a row are simply two such empty drags, so the most familiar one-finger zoom gesture has no effect.

The other routes to a closer view are slow or need two fingers. The wheel calls RescaleImage with 0.1 or -0.1 per notch, so going from scale 0.5 to 1 takes five notches. A pinch depends on Key.Touch1, which means a second finger on the screen. For choosing a face in a photo, a jump to a useful scale around the tapped point is the missing piece.

The first decision is when to recognise the gesture. Reacting to the second press looks simple, but it steals a drag from a player who taps and then quickly presses again to pan. Deciding on release avoids that. In OnMouseUp I still have dragData, so I can compare the current mouse position with SavedMousePosition and treat the release as a tap only when the distance is at most 10 units. Every press still starts a drag exactly as it does now.

A tap becomes a double tap when the previous tap ended no more than 0.4 seconds earlier and at most 40 units away. Release to release is the natural interval here, since that is where taps are recognised. A release that is not a tap, whether after a real drag, after a pinch that cleared dragData, or after a press outside the container, forgets the pending tap. Tap, drag, tap therefore never zooms. After a double tap the counter is also cleared, so a third tap begins a new pair.

One looseness remains: a drag that wanders off and comes back within 10 units of its start still counts as a tap. The image is then back where it began, so the worst outcome is an unexpected zoom if the player does this right beside another tap in time. I accept that rather than track the furthest distance of each drag.

For the target I use what GetMinScale returns and twice that value, capped by GetMaxScale. Fixed scales would be wrong, because bitmaps come in different sizes and the scale that fills the frame depends on the size. The direction is chosen by comparing the current scale with the midpoint of the two levels. Someone who has pinched well past the close level therefore goes back out, and someone just above the smallest scale goes in.

Take a 200 by 200 crop frame and a 400 by 400 image, where the smallest covering scale is 0.5. Today two quick taps at the same spot leave the scale at 0.5. With the new code the close level is 1 and the midpoint is 0.75, so the second release starts a zoom from 0.5 to 1. With frames of 0.05 seconds and a duration of 0.25 seconds, the first step has progress 0.2 and gives scale 0.6, and the fifth reaches 1. A further double tap finds 1 above 0.75 and heads back to 0.5.

For the movement itself I reuse RescaleImage, the routine the wheel already calls with a point and a scale change. Each step passes the difference between the wanted scale and image.Scale.X, so the tapped point stays the centre of the zoom just as the cursor does for the wheel. Writing a second pivot calculation beside it would only give the two a chance to drift apart.

Zooming out around a point near the edge of the picture can pull the image away from the frame. Following each step with cropArea = GetCropRectangle() deals with that, because the call also writes the covering position and clamped scale to the image, as the comment in the drag branch of Update says. The frame stays filled in every step instead of being corrected with a jump at the end, and the stored selection always matches what the player sees.

I drive the zoom by elapsed time rather than by checking whether the target scale has been reached. If the permitted range shifts during the zoom, the clamp can hold the scale short of the target, and a loop waiting for equality never ends. With progress capped at 1 the zoom always finishes after 0.25 seconds, however the frame times fall. A single very long frame simply lands on the target at once.

The other inputs have to win over a running zoom. A press in the container drops it and starts a drag from the current position, so the player can catch the picture midway. In the example, a press two steps in holds the scale at 0.7. StartZoom drops it as well, because otherwise a pinch started outside the container only pauses it and it resumes afterwards with a stale starting scale. Each wheel notch drops it too, since the next timed step overwrites the notch's change.

An orientation change also needs handling. The tapped point is a screen position, and after the layout changes it no longer refers to the same part of the picture. I drop the zoom in OnOrientationChanged before the selection is re-applied. Because cropArea was refreshed on the last step, the region restored is the one reached at that moment.

In Update the new branch comes after the pinch and drag branches and before the easing one. While the zoom runs, the easing towards the permitted scale and frame borders stays out of its way, and it resumes once the data is null. The time since the last tap is advanced at the top of Update, before releases are examined, and it starts at float.MaxValue so the first tap ever made cannot count as a second. The comments that speak of only two active modes, and of cropArea changing only on drags and pinches, need to mention the third.

A test should drive Update with scripted input and pin down several things. Two near taps within 0.4 seconds should reach exactly twice the smallest scale, and another pair should return to it. Taps 0.5 seconds apart, taps 100 units apart, and a tap followed by a real drag should leave the scale alone. During a zoom out at the picture's edge the frame should be covered after every step, and a press, a notch or a second finger midway should end the zoom. The distances are probably in the same units as the interface layout, so 10 and 40 deserve a check on a real phone.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pan and zoom a bitmap under a fixed crop frame and saves the chosen region as
  * the custom avatar. Each frame, Update reads mouse, wheel and two-finger touch input. A pinch
- * fills zoomData and a press inside the container fills dragData. When neither is active, the
- * image eases back to a permitted scale and a position that covers the crop frame. The cropArea
- * field holds the selection in bitmap pixels; it is refreshed on each drag step and when a pinch
- * ends, and re-applied on orientation change. OK stores a bitmap clone with the computed rectangle
+ * fills zoomData, a press inside the container fills dragData and a double tap fills tapZoomData.
+ * When none is active, the image eases back to a permitted scale and a position that covers the
+ * crop frame. The cropArea field holds the selection in bitmap pixels; it is refreshed on each
+ * drag or double-tap zoom step and when a pinch ends, and re-applied on orientation change. OK
+ * stores a bitmap clone with the computed rectangle
  * and saves application data, and every close path runs onClose.
  */
 using System;
@@ -16,10 +17,13 @@
 	{
 		/// <summary>
 		/// Selected region in bitmap pixel coordinates; null until the caller passes one or the
-		/// user drags or pinches.
+		/// user drags, pinches or double-taps.
 		/// </summary>
 		private Rectangle? cropArea;
 		private DragData dragData;
+		private TapZoomData tapZoomData;
+		private Vector2 lastTapPosition;
+		private float timeSinceLastTap = float.MaxValue;
 		private Bitmap bitmap;
 		private Image image;
 		private Widget cropFrame;
@@ -65,6 +69,8 @@
 		protected override void OnOrientationChanged()
 		{
 			base.OnOrientationChanged();
+			// The tapped point refers to the old layout.
+			tapZoomData = null;
 			if (cropArea.HasValue)
 			{
 				MoveImageToMatchCropArea(cropArea.Value);
@@ -106,6 +112,7 @@
 		{
 			if (Root["ImageContainer"].IsMouseOver())
 			{
+				tapZoomData = null;
 				dragData = new DragData
 				{
 					SavedMousePosition = Input.MousePosition,
@@ -114,18 +121,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the drag. A release close to where the press began counts as a tap, and two taps
+		/// close in time and place start a zoom. Any other release forgets the previous tap.
+		/// </summary>
 		private void OnMouseUp()
 		{
+			var position = Input.MousePosition;
+			bool isTap = dragData != null && (position - dragData.SavedMousePosition).Length <= TapMaxDistance;
 			dragData = null;
-		}
-
-		/// <summary>
-		/// Press and release are handled before a mode is chosen, and a pinch overrides dragging.
-		/// Only while neither is active does the image ease toward a valid scale and then toward
-		/// covering the frame.
+			if (!isTap)
+			{
+				timeSinceLastTap = float.MaxValue;
+				return;
+			}
+			if (timeSinceLastTap <= DoubleTapInterval && (position - lastTapPosition).Length <= DoubleTapMaxDistance)
+			{
+				timeSinceLastTap = float.MaxValue;
+				StartTapZoom(position);
+			}
+			else
+			{
+				timeSinceLastTap = 0;
+				lastTapPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// Picks the target of a double-tap zoom: the smallest permitted scale when the image is
+		/// already nearer to the close level, otherwise the close level itself.
+		/// </summary>
+		private void StartTapZoom(Vector2 point)
+		{
+			float minScale = GetMinScale();
+			float closeScale = Mathf.Min(minScale * TapZoomFactor, GetMaxScale());
+			bool isZoomedIn = image.Scale.X > (minScale + closeScale) * 0.5f;
+			tapZoomData = new TapZoomData
+			{
+				Point = point,
+				StartScale = image.Scale.X,
+				TargetScale = isZoomedIn ? minScale : closeScale,
+			};
+		}
+
+		/// <summary>
+		/// Progress is measured in time, so the zoom ends even if the scale gets clamped on the way.
+		/// </summary>
+		private void UpdateTapZoom(float delta)
+		{
+			tapZoomData.Time += delta;
+			float progress = Mathf.Min(tapZoomData.Time / TapZoomDuration, 1f);
+			float scale = tapZoomData.StartScale + (tapZoomData.TargetScale - tapZoomData.StartScale) * progress;
+			RescaleImage(scale - image.Scale.X, tapZoomData.Point);
+			// As with dragging, this also keeps the crop frame covered on every step.
+			cropArea = GetCropRectangle();
+			if (progress >= 1f)
+			{
+				tapZoomData = null;
+			}
+		}
+
+		/// <summary>
+		/// Press and release are handled before a mode is chosen. A pinch overrides dragging, and
+		/// both override a double-tap zoom. Only while none is active does the image ease toward a
+		/// valid scale and then toward covering the frame.
 		/// </summary>
 		private void Update(float delta)
 		{
+			timeSinceLastTap += delta;
 			if (Input.WasMousePressed())
 			{
 				OnMouseDown();
@@ -136,10 +199,12 @@
 			}
 			if (Input.WasKeyPressed(Key.MouseWheelUp))
 			{
+				tapZoomData = null;
 				RescaleImage(0.1f, Input.MousePosition);
 			}
 			if (Input.WasKeyPressed(Key.MouseWheelDown))
 			{
+				tapZoomData = null;
 				RescaleImage(-0.1f, Input.MousePosition);
 			}
 			if (Input.WasKeyPressed(Key.Touch1))
@@ -162,6 +227,10 @@
 				// image, so each drag step ends with no gap inside the frame.
 				cropArea = GetCropRectangle();
 			}
+			else if (tapZoomData != null)
+			{
+				UpdateTapZoom(delta);
+			}
 			else
 			{
 				RescaleImageToFrame(delta);
@@ -170,11 +239,13 @@
 		}
 
 		/// <summary>
-		/// Cancels any drag and stores the starting distance between touch positions 0 and 1.
+		/// Cancels any drag or double-tap zoom and stores the starting distance between touch
+		/// positions 0 and 1.
 		/// </summary>
 		private void StartZoom()
 		{
 			dragData = null;
+			tapZoomData = null;
 			zoomData = new ZoomData
 			{
 				Distance = (Input.GetTouchPosition(0) - Input.GetTouchPosition(1)).Length,
@@ -440,6 +511,19 @@
 			public float Distance;
 		}
 
+		private class TapZoomData
+		{
+			public Vector2 Point;
+			public float StartScale;
+			public float TargetScale;
+			public float Time;
+		}
+
+		private const float TapMaxDistance = 10;
+		private const float DoubleTapMaxDistance = 40;
+		private const float DoubleTapInterval = 0.4f;
+		private const float TapZoomFactor = 2;
+		private const float TapZoomDuration = 0.25f;
 		private const float MoveImageToFrameBordersSpeedCoef = 5;
 		private const float MoveImageToFrameBordersMinSpeed = 400;
 		private const float RescaleImageToFrameSpeed = 2.5f;
